The localizer only accepts culture codes spelled exactly as in its own list. A configured locale of "DE", or a regional tag such as "de-CH", "fr-CH" or "it_CH", is silently ignored, so the app stays in the default language even though a matching catalog exists. For a product serving German, French and Italian users, regional tags are what people and systems naturally write. Culture selection should ignore case and fall back from a regional tag to its base language. The active culture should always be reported in its canonical form, and genuinely unsupported codes should still be ignored.

Today `IsSupported` checks `Cultures.Any(c => c.Code == code)`, an exact, case-sensitive ordinal comparison. `SetCulture` returns early whenever that check fails. The comment on `_maps` already notes the odd split: the catalog dictionary ignores case, but `SetCulture("DE")` is rejected. The app's service setup passes the configured `Config.Locale` straight into `SetCulture`. So any locale value that is not exactly one of "de", "fr", "it" or "en" leaves the app in German with no sign that anything went wrong.

I want one place that turns whatever tag arrives into a supported code, or into nothing. I'll add a public static `Normalize(string? code)` and have both `IsSupported` and `SetCulture` go through it. It first tries the trimmed tag as a whole, then its language part before the first '-' or '_'. In both cases it compares against `Cultures` with `StringComparison.OrdinalIgnoreCase`. When it finds a match, it returns the code as written in `Cultures`, not the caller's spelling. That way `Culture` always holds a canonical code.

That canonical form matters. The settings view highlights the active button with `Loc.Culture == code`, using codes taken from `Cultures`. If I simply loosened the comparison in `IsSupported` and stored the caller's string, `Culture` could become "DE" or "fr-CH". The highlight would then stop matching. For the same reason `SetCulture` compares `Culture` with the normalized code, not the raw argument. Re-selecting "de" via "DE-ch" while already in "de" is then still a no-op and fires no `Changed`. This keeps the existing promise that the event fires only on an actual switch.

I considered leaving `IsSupported` strict and normalizing only inside `SetCulture`. But then `IsSupported("de-CH")` would say false while `SetCulture("de-CH")` switches the language. That is a contradiction any caller validating input first would trip over. Making `IsSupported` mean "Normalize finds something" keeps the two in agreement. `IsSupported` is public, so its answer for inputs like "DE" changes from false to true. That change is exactly what is asked for, and every code it accepted before it still accepts.

Some examples, in the current culture "de". `SetCulture("fr-CH")` now returns at the guard because `IsSupported` is false, so `Culture` stays "de" and `Changed` does not fire. Afterwards, `Normalize` tries "fr-CH", finds nothing, then tries "fr" and finds it. `Culture` becomes "fr" and `Changed` fires once. `SetCulture("DE")` while in "de" does nothing today because it is rejected. Afterwards it also does nothing, because it normalizes to "de", which equals `Culture`. The outcome is the same, but now for the right reason.

For edge cases: null, empty or whitespace-only input yields null, so nothing changes, as before. Surrounding whitespace such as " en " is trimmed to "en". "pt-BR" has no match for either the tag or "pt", so it is still ignored silently. A tag with a leading separator like "-en" splits to an empty language part and fails. That seems right, since it is not a well-formed tag. The array lookup uses `FirstOrDefault` over value tuples, so "no match" shows up as a default tuple whose `Code` is null. I test for that rather than relying on an exception. Since "en" is in `Cultures`, "EN-gb" and "en_US" both land on "en".

Nothing else in the class needs to change. `Load` still iterates `Cultures` and keys `_maps` by those same canonical codes. The indexer still looks up `Culture`, which now always holds one of them. Two comments become false and need mending. The `_maps` remark about `SetCulture("DE")` being rejected is one. The comment inside `SetCulture` should say that accepted tags are stored canonically. I'll also add a sentence to the class summary, so readers know which code forms are accepted.

A test should pin down several things. `Normalize` should return the canonical code for "de", "DE", "fr-CH", "it_CH" and " en ", and null for null, "", "pt-BR" and "-en". `IsSupported` should agree with `Normalize` on all of these. `SetCulture("fr-CH")` should set `Culture` to exactly "fr" and raise `Changed` once. A following `SetCulture("FR")` should raise nothing.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Runtime UI-language switch. Catalogs are embedded resources (lang.{code}.json). Lookup on a
-/// missing language/key falls back to the key itself. Default culture is "de".
+/// missing language/key falls back to the key itself. Default culture is "de". Culture codes are
+/// matched ignoring case, and a regional tag such as "fr-CH" falls back to its language.
 /// </summary>
 public sealed class Localizer
 {
@@ -32,7 +33,8 @@
     public string Culture { get; private set; } = "de";
 
     /// <summary>
-    /// Keys ignore case here, but IsSupported compares with ==, so SetCulture("DE") is rejected.
+    /// Keys ignore case here; SetCulture stores the canonical code from Cultures, so Culture
+    /// always names one of these keys exactly.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, string>> _maps = new(StringComparer.OrdinalIgnoreCase);
 
@@ -57,14 +59,31 @@
         }
     }
 
-    public static bool IsSupported(string? code) => code != null && Cultures.Any(c => c.Code == code);
+    /// <summary>
+    /// Maps a culture tag onto a code from Cultures: case is ignored, and a regional tag such as
+    /// "de-CH" or "it_CH" falls back to its language part. Returns null when nothing matches.
+    /// </summary>
+    public static string? Normalize(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        var tag = code.Trim();
+        foreach (var candidate in new[] { tag, tag.Split('-', '_')[0] })
+        {
+            var hit = Cultures.FirstOrDefault(c => string.Equals(c.Code, candidate, StringComparison.OrdinalIgnoreCase));
+            if (hit.Code != null) return hit.Code;
+        }
+        return null;
+    }
+
+    public static bool IsSupported(string? code) => Normalize(code) != null;
 
     public void SetCulture(string code)
     {
-        // Unsupported codes are ignored silently, and re-selecting the current culture fires no
-        // Changed.
-        if (!IsSupported(code) || Culture == code) return;
-        Culture = code;
+        // Unsupported codes are ignored silently, accepted tags are stored in their canonical form,
+        // and re-selecting the current culture fires no Changed.
+        var canonical = Normalize(code);
+        if (canonical == null || Culture == canonical) return;
+        Culture = canonical;
         Changed?.Invoke();
     }
 
